The jukebox editor test loads only one fixed set of tracks, so it cannot catch a mix-up that depends on which track is mono or stereo, its sample rate or its length. It should also cover a differently shaped set, and check that the loop keeps playing until End is pressed.

The test writes a stereo 44100 Hz intro of 0.5 seconds, a mono 22050 Hz loop of 0.25 seconds and a stereo 44100 Hz outro of 1 second. These values sit in the `tracks` array, and the waits further down are constants that match them: 0.6 seconds to get past the intro and 0.8 seconds to stay just inside the outro. With a single combination, loading code that relied on the intro being stereo, or on the loop being the low-rate track, would still pass. The single check on the loop also comes soon after the intro ends, so it does not clearly establish that the loop repeats.

I turn the test into a theory whose parameters are the channels, rate and seconds of each track. The existing values stay as the first case, and the second case swaps the formats: a mono 22050 Hz intro of 0.8 seconds, a stereo 44100 Hz loop of 0.5 seconds and a mono 22050 Hz outro of 1.5 seconds. Copying the test with other numbers would duplicate all its assertions, while a theory keeps one body. I use only the two channel and rate pairs already present, because other pairs might need a different length tolerance for the encoder's dropped half block.

The waits have to follow the lengths. The intro wait becomes `introSeconds + 0.1f`, which is 0.6 seconds for the first case as today and 0.9 for the second. With the present 0.6 seconds, the second case would probably still be in its 0.8 second intro when the test expects the loop. The outro wait becomes `outroSeconds - 0.2f`, so 0.8 and 1.3 seconds. The 0.4 seconds that follow then end 0.2 seconds after the outro's nominal length in both cases.

To pin down the repeat, the test runs for twice the loop's length after the first loop check, which is 0.5 seconds and then 1 second, and asserts that the state is still `Loop` and the loop source is still playing. A source that played the clip only once would have stopped by then. Every existing assertion stays, and the track field names do not change.

@@ -53,10 +53,19 @@
 
     // The jukebox editor loads its three tracks from disk as Ogg Vorbis: the chunk's clips have each file's length,
     // channels and frequency; it plays intro then loop, and on End its outro, going when the outro is over.
-    [Fact]
-    public void TheJukeboxEditorLoadsOggFilesIntoTheChunk()
+    // Each case gives the channels, rate and seconds of the intro, the loop and the outro.
+    [Theory]
+    [InlineData(2, 44100, 0.5f, 1, 22050, 0.25f, 2, 44100, 1f)]
+    [InlineData(1, 22050, 0.8f, 2, 44100, 0.5f, 1, 22050, 1.5f)]
+    public void TheJukeboxEditorLoadsOggFilesIntoTheChunk(int introChannels, int introRate, float introSeconds,
+        int loopChannels, int loopRate, float loopSeconds, int outroChannels, int outroRate, float outroSeconds)
     {
-        var tracks = new[] { ("TrackIntro", 2, 44100, 0.5f), ("TrackLoop", 1, 22050, 0.25f), ("TrackOutro", 2, 44100, 1f) };
+        var tracks = new[]
+        {
+            ("TrackIntro", introChannels, introRate, introSeconds),
+            ("TrackLoop", loopChannels, loopRate, loopSeconds),
+            ("TrackOutro", outroChannels, outroRate, outroSeconds),
+        };
         Directory.CreateDirectory(dataPath);
         foreach (var (field, channels, rate, seconds) in tracks)
             GameObject.Find(field).GetComponent<InputField>().text = WriteOgg(field + ".ogg", channels, rate, seconds);
@@ -72,12 +81,14 @@
         Assert.Equal(2f, chunk.outroFadeInSpeed);
         AudioSource[] sources = chunk.GetComponents<AudioSource>();   // intro, loop, outro
         Assert.True(chunk.currentState == JukeboxChunk.State.Intro && sources[0].isPlaying && sources[0].clip == clips[0]);
-        Engine.RunSeconds(0.6f);
+        Engine.RunSeconds(introSeconds + 0.1f);
         Assert.True(chunk.currentState == JukeboxChunk.State.Loop && sources[1].isPlaying && sources[1].clip == clips[1]);
+        Engine.RunSeconds(2 * loopSeconds);   // past the end of the clip: it repeats
+        Assert.True(chunk.currentState == JukeboxChunk.State.Loop && sources[1].isPlaying);
 
         GameObject.Find("JukeboxEnd").GetComponent<Button>().onClick.Invoke();
         Assert.True(sources[2].isPlaying && sources[2].clip == clips[2]);
-        Engine.RunSeconds(0.8f);
+        Engine.RunSeconds(outroSeconds - 0.2f);
         Assert.True(chunk != null);
         Engine.RunSeconds(0.4f);
         Assert.True(chunk == null);
